The template grid's Duplicate action copies only one template, even when several rows are selected. Remove already works on every selected row. Duplicate should copy each selected template in one action and leave all the new copies selected, so users can set up similar templates without repeating the step.

DuplicateTemplateMenuItem_Tap works only from TemplatesDataGrid.SelectedItem. It checks that this is a BaseTemplate, clones it, adds the clone through Converter.BulkSender.Add and selects the clone. If a user selects three templates A, B and C and picks Duplicate, one clone is made, of whichever row the grid reports as SelectedItem. The other two selected rows are ignored without any sign. The remove handler a few lines above already walks TemplatesDataGrid.SelectedItems, so the grid clearly allows multiple selection. Duplicate is the odd one out.

I want to follow the pattern of the remove handler: read SelectedItems and copy them into a list before changing anything. This matters because adding clones to BulkSender may update the grid and its selection while we are still looping. I use OfType<BaseTemplate> rather than Cast. The current comment says that with no selection, or with another item type, the handler does nothing. OfType keeps that promise by dropping anything that is not a template, and an empty list returns early. I clone everything first, then add the clones. That keeps the cloning step separate from changes to the collection.

For selection, I clear SelectedItems and add each clone, instead of assigning SelectedItem. Assigning SelectedItem can hold only one row, so it would leave just one clone highlighted. The goal is for the user to be able to act on all the new copies at once, including removing them again with the existing Remove action. With a single selected template the result matches today's: one clone is added and it becomes the only selected row.

Edge cases: an empty selection still does nothing. A mixed selection duplicates only the templates in it. Clones are added in the order the grid lists the selected items. The comment above the method has to be rewritten, because it currently describes a single SelectedItem check. A test should pin down that selecting A, B and C yields three new templates, that exactly those three end up selected, and that an empty selection leaves BulkSender unchanged.

@@ -108,15 +108,25 @@
 
         void DuplicateTemplateMenuItem_Tap(object sender, RoutedEventArgs e)
         {
-            // This runs only when the selected item is a BaseTemplate. With no selection or
-            // another item type, the handler does nothing.
-            if (TemplatesDataGrid.SelectedItem is not BaseTemplate template) return;
-
-            var clone = template.Clone();
-
-            Converter.BulkSender.Add(clone);
-
-            TemplatesDataGrid.SelectedItem = clone;
+            // Every selected BaseTemplate is duplicated. With no selection or only other item
+            // types, the handler does nothing. The selection is copied first, so adding clones
+            // does not change the collection being enumerated.
+            var templates = TemplatesDataGrid.SelectedItems.OfType<BaseTemplate>().ToList();
+            if (templates.Count == 0) return;
+
+            var clones = templates.Select(t => t.Clone()).ToList();
+
+            foreach (var clone in clones)
+            {
+                Converter.BulkSender.Add(clone);
+            }
+
+            // The clones replace the previous selection, so they can be edited or removed together.
+            TemplatesDataGrid.SelectedItems.Clear();
+            foreach (var clone in clones)
+            {
+                TemplatesDataGrid.SelectedItems.Add(clone);
+            }
         }
 
         async void RefreshTemplate_Click(object sender, RoutedEventArgs e)
